Dragging a rotation handle does not follow the pointer. Every step of a drag is judged from the spot that was first pressed, so circling the gizmo stalls after a quarter turn and then runs backwards. In Structure state a quick drag towards the 90 degree limit is refused outright, leaving the part short of it. We want each step judged from where the pointer is now, and an oversized turn to carry the part up to the limit and stop there. The first step of a drag keeps its present rate, and a part already beyond the limit can still be dragged freely.

Rotate turns a two-dimensional pointer movement into a signed amount by crossing the movement with a hit point, both in gizmo space, and projecting the result on the handle's axis. The hit point is wpos, which OnPress takes from the raycast. Nothing in the drag path moves it afterwards, so the fiftieth step of a drag is still measured at the place where the first one began.

That is fine for a short nudge and wrong for a sweep. Take a gizmo of scale one, unrotated at the origin, with the camera looking straight along its forward axis, x to the right and y up. The Z handle is pressed at (1,0,0). A step of ten pixels upwards gives a cross product of (0,0,-10), so signedDrag is -10. With speed at 300 and a screen 1000 pixels wide, the Structure branch turns the part by +3 degrees, which carries the right side up with the pointer.

Now the pointer has gone round to the top and moves ten pixels left. The present lines cross (-10,0,0) with the same (1,0,0) and get zero, so the part stands still. On the left side, moving down, they cross (0,-10,0) with (1,0,0) and get +10, which is a turn of -3 degrees: the part runs backwards while the pointer is still circling the same way. If the hit point is (0,1,0) at the top and (-1,0,0) on the left, both steps give -10 and the same +3 degrees as at the start.

So the grabbed point has to travel with the pointer. The cheapest idea is to keep the pressed point in gizmo space so that it turns along with the part. I reject that because the turn rate is a fixed number of degrees per pixel scaled by Screen.width, not an exact match for the pointer's path around the centre. The stored point would run ahead of the pointer or lag behind it, and the stall would only come back later in the sweep.

Instead I keep the pointer's screen position. OnPress seeds it by projecting wpos through cameraMain, the camera Rotate already uses for the movement, and each step adds deltaPosition. This assumes deltaPosition is in screen pixels with y upwards. Dividing by Screen.width and feeding the value straight into a camera-space vector both point that way, but the input side probably deserves a quick check.

From the screen position I cast a ray onto the plane that is perpendicular to the handle's axis and passes through the pressed height. Simply shifting wpos sideways at constant depth would do for a handle that faces the camera, but on a tilted one the far side lies deeper than the near side, and a stale depth skews the cross product. The plane gives the right depth on both sides.

The point is then pulled back to the distance from the axis that it had at the first step. Without that, the cross product would grow as the pointer wanders outwards and the part would speed up. One consequence is worth knowing: a long straight drag turns the part less and less as it leaves the handle, because more of the movement points away from the axis. That is what following the pointer means here, and it replaces the present constant rate along the original tangent.

Radius and height are measured when the first drag step arrives rather than on press, because OnPress is only told an index while Rotate knows the axis. boolDrag is false until that step, so it already marks the moment. They have to be remembered because Update keeps the gizmo on the object's mesh centre, and that centre can shift while a part turns about its own pivot. Measuring the radius afresh from an old wpos would let it creep.

The movement of the grabbed point happens after localHit has been read. The first step therefore uses exactly the pressed point, and its result is the one we get today. It also happens before the state branches, so the tracking advances even when the Structure branch declines to move the part, and Anim and Structure share the same behaviour.

There are two awkward places. When the handle is nearly edge-on to the view, the ray grazes the plane and a pixel can throw the intersection a long way; there I leave wpos where it is, which is the present behaviour and still sensible for that view. When the pointer crosses almost exactly over the centre there is no direction to take, so the last good point is kept until the next step.

The limit loses motion in a different way. The Structure branch applies the whole turn, and if the part's forward ends more than 90 degrees from the attach direction while the earlier pose was within 90, it restores the earlier pose and returns. With a part at 80 degrees and a step that turns it a further 15 about the X handle, the result would be 95, so the part stays at 80. The faster the drag, the wider the gap it leaves.

I cut the turn down instead of discarding it, by halving the interval between no turn and the full turn twelve times and keeping the end that fits. In that example the part settles between 89.98 and 89.99 degrees. The crossing could be solved in closed form, but rounding might then land a hair past 90, and a part past 90 counts as already outside and is free to go on. The search aims at 0.01 degrees inside the limit so that a stopped part remains a limited one.

The other rules of that branch stay. A turn that ends within 90 degrees is applied whole, a part that starts outside is not restricted, and a part without a parent is never checked. If nothing of a real turn fits, the method returns before the child anchors are refreshed, just as a refused move does now. The handlers that LabHelper.cs attaches to the OnDrag of the three handles are separate subscriptions, and the signature of Rotate does not change.

A test should press the Z handle and walk the pointer round a full circle in small steps, checking that every step turns the part the same way and that the first equals today's amount. A second should start a part at 80 degrees, ask for 15 more, and expect it just under 90, then repeat the step and expect no further movement, then drag back and expect it to move at once. A third should start a part beyond 90 and confirm that it still turns by the full amount.

@@ -3,9 +3,10 @@
  * it from the object's largest mesh extent and switches the three axis handles and the scale box
  * on or off. Update then keeps it on the object's mesh centre and matched to its rotation every
  * frame. A press on a handle stores the world hit point in wpos, and each later drag on that
- * handle calls Rotate with the handle's axis. In Anim state Rotate turns the joint's target
- * rotation and rewrites the focused keyframe. In Structure state it turns the part itself and
- * keeps the part within 90 degrees of its attach direction.
+ * handle calls Rotate with the handle's axis, which also moves wpos round that axis so that it
+ * stays with the pointer. In Anim state Rotate turns the joint's target rotation and rewrites the
+ * focused keyframe. In Structure state it turns the part itself, and a turn that would take the
+ * part past 90 degrees from its attach direction is cut short at that limit.
  */
 using UnityEngine;
 
@@ -19,7 +20,20 @@
 	float speed = 300;
 	float outerRange = 0.8f; 
 	
-	Vector3 wpos;  //按下时的世界坐标
+	// Largest angle in degrees between a part's forward and its attach direction.
+	const float maxAttachAngle = 90;
+	// A turn that is cut short ends this many degrees inside the limit, so that rounding cannot
+	// leave the part outside it.
+	const float attachMargin = 0.01f;
+	// Number of halvings used to find how much of a turn still fits.
+	const int limitSteps = 12;
+	// Below this cosine between the view ray and the handle's axis the handle is seen edge-on.
+	const float minFacing = 0.2f;
+	
+	Vector3 wpos;  //抓取点的世界坐标,按下时记录,拖拽时跟随指针
+	Vector3 pointer;  //指针的屏幕坐标
+	float grabRadius;  //抓取点到旋转轴的距离
+	float grabHeight;  //抓取点沿旋转轴的偏移
 	/// <summary>
 	/// Assigned in Awake, so it is null until this component has woken.
 	/// </summary>
@@ -59,12 +73,17 @@
 		// Rotate reads this point on every drag step, so it must be set by a press before the drag
 		// starts.
 		wpos = InputManager.raycastHits[index].point; 
+		// A drag only reports how far the pointer moved, so its screen position starts at the hit
+		// point and the steps are added up from there.
+		pointer = CommonPrefabs.Instance.cameraMain.WorldToScreenPoint(wpos);
 		boolDrag = false;
 	}
 	
 	
 	void Rotate(Vector2 deltaPosition, Vector3 axis)
 	{ 
+		// On the first step wpos is still the pressed point.
+		if(!boolDrag) BeginGrab(axis);
 		boolDrag = true;
 		//把世界坐标系下的 delta 转为局部坐标系的 delta
 		Matrix4x4 mat = transform.worldToLocalMatrix;   
@@ -74,6 +93,10 @@
 				
 		//用三角形叉乘求面积,得到旋转方向
 		Vector3 localHit = transform.worldToLocalMatrix.MultiplyPoint3x4(wpos); //交点
+		// localHit is already taken, so this step is measured where the pointer was before it and
+		// the next one where the pointer is now.
+		MoveGrab(deltaPosition, axis);
+		
 		// The drag and the hit point are both in gizmo space, and their cross product projected on
 		// the axis gives a signed amount that grows with drag length and distance from the centre.
 		// Example: delta (0,1,0) and hit (1,0,0) give cross (0,0,-1), so dragging on the Z handle
@@ -110,27 +133,19 @@
 		{
 			Transform partTrans = obj.transform;
 			Quaternion oriLocalRot = partTrans.localRotation;
-			// Right-multiplying turns the part about its own local axis, with the opposite sign to
-			// the Anim branch.
-			partTrans.localRotation = partTrans.localRotation * Quaternion.AngleAxis(-signedDrag * speed/Screen.width, axis);  
+			// The sign is opposite to the Anim branch.
+			float turn = -signedDrag * speed/Screen.width;
 			if(obj.parent)
-			{ 
+			{
+				// A turn that carries forward past the limit is cut down to what still fits.
 				Vector3 attachForward = obj.attachRotInParent*Vector3.forward;
-				Vector3 newForward = partTrans.localRotation * Vector3.forward;
-				
-				// A move that carries forward past 90 degrees from the attach direction is undone
-				// only if the previous pose was within range. A part already outside the range can
-				// therefore still be dragged.
-				if(Vector3.Angle(attachForward,newForward)>90)
-				{
-					newForward = oriLocalRot * Vector3.forward;
-					if(Vector3.Angle(attachForward,newForward)<=90)
-					{
-						partTrans.localRotation = oriLocalRot;
-						return;
-					} 
-				}
+				float allowed = LimitTurn(oriLocalRot, axis, turn, attachForward);
+				// The part already rests at the limit, so nothing moves and nothing needs a refresh.
+				if(allowed == 0 && turn != 0) return;
+				turn = allowed;
 			}
+			// Right-multiplying turns the part about its own local axis.
+			partTrans.localRotation = oriLocalRot * Quaternion.AngleAxis(turn, axis);
 			
 			// After an accepted turn, the child anchors, bindRotInParent and any Rotator are
 			// refreshed, because Rotator.ResetRigidBody later rebuilds the pose from
@@ -145,6 +160,73 @@
 		}
 	} 
 	  
+	/// <summary>
+	/// Splits the offset of the pressed point from the gizmo centre into a height along the
+	/// handle's axis and a radius around it. Both are kept for the whole drag.
+	/// </summary>
+	void BeginGrab(Vector3 axis)
+	{
+		Vector3 normal = trans.rotation * axis;
+		Vector3 offset = wpos - trans.position;
+		grabHeight = Vector3.Dot(offset, normal);
+		grabRadius = (offset - normal * grabHeight).magnitude;
+	}
+	
+	/// <summary>
+	/// Advances the pointer by one drag step and moves wpos round the handle's axis to follow it.
+	/// </summary>
+	void MoveGrab(Vector2 deltaPosition, Vector3 axis)
+	{
+		pointer += new Vector3(deltaPosition.x, deltaPosition.y, 0);
+		
+		Vector3 normal = trans.rotation * axis;
+		Vector3 center = trans.position + normal * grabHeight;
+		Ray ray = CommonPrefabs.Instance.cameraMain.ScreenPointToRay(pointer);
+		// Seen edge-on, one pixel can move the intersection very far, so the point stays put.
+		if(Mathf.Abs(Vector3.Dot(ray.direction, normal)) < minFacing) return;
+		
+		float enter;
+		Plane plane = new Plane(normal, center);
+		if(!plane.Raycast(ray, out enter)) return;
+		
+		Vector3 arm = ray.GetPoint(enter) - center;
+		// Right over the centre there is no direction to follow.
+		if(arm.magnitude < grabRadius * 0.01f) return;
+		// The radius is fixed, so the turn does not speed up when the pointer wanders outwards.
+		wpos = center + arm.normalized * grabRadius;
+	}
+	
+	/// <summary>
+	/// Returns the share of turn, in degrees about the local axis, that keeps the part's forward
+	/// within maxAttachAngle of attachForward. A part that starts outside the range is not limited,
+	/// so it can still be dragged.
+	/// </summary>
+	float LimitTurn(Quaternion fromRot, Vector3 axis, float turn, Vector3 attachForward)
+	{
+		if(AttachAngle(fromRot, attachForward) > maxAttachAngle) return turn;
+		if(AttachAngle(fromRot * Quaternion.AngleAxis(turn, axis), attachForward) <= maxAttachAngle)
+			return turn;
+		
+		// inside always fits and outside never does; each pass halves the gap between them.
+		float inside = 0;
+		float outside = turn;
+		for(int i = 0; i < limitSteps; i++)
+		{
+			float middle = (inside + outside) * 0.5f;
+			Quaternion rot = fromRot * Quaternion.AngleAxis(middle, axis);
+			if(AttachAngle(rot, attachForward) <= maxAttachAngle - attachMargin)
+				inside = middle;
+			else
+				outside = middle;
+		}
+		return inside;
+	}
+	
+	float AttachAngle(Quaternion localRot, Vector3 attachForward)
+	{
+		return Vector3.Angle(attachForward, localRot * Vector3.forward);
+	}
+	
 	void OnClick(int index)
 	{  
 		// A press that turned into a drag counts as a rotation, not a click.
